When an ONVIF camera reports a current encoding that its own options do not offer, or a new encoder configuration is assembled for it, nothing is recorded. Support cannot tell why an encoding is missing from the choices or which values were chosen. Leave a diagnostic trail for both moments that identifies the encoder, without changing the configuration that results.

The constructor collects the encodings from the option sections that are present and stores them in EncodingAvailable. It never checks that the camera's current encoding is in that collection. The comment that follows says the current encoding is kept for display, but the displayed choices are picked out of EncodingAvailable, so an encoding missing there cannot be kept. A camera whose options contradict its configuration therefore produces a puzzling choice list and no explanation. BuildNativeConfig has a similar gap: it assembles a fresh configuration and returns it without a word about which encoding and values went in.

I want one message at each of these two points. In the constructor a warning fits, because the mismatch is abnormal and a healthy camera should stay quiet. In BuildNativeConfig I want an information message for the normal case and a warning when GetActualCfg yields null, since then no editor supplies the values and the original ones are kept. GetActualCfg itself looks like a tempting home for that warning, but it is a lookup that is probably consulted for several fields of a single build, so the same message would repeat. Asking it once at the top of the build gives one message per call.

For output I use Trace from System.Diagnostics. It comes with the platform, needs no logger passed to the constructor, and leaves both signatures alone. The configurator creates one settings object per encoder configuration in the camera's response, so every message starts with Index and Name; otherwise messages from a camera with several encoders could not be told apart.

Take encoder 0 named Main, currently H264, with options that contain only a JPEG section. Today construction finishes silently. With the check it still finishes, and a warning says that H264 is not among the offered encodings (JPEG). If no section is present at all, the list reads none instead of an empty pair of brackets. Now take encoder 1 named Sub, switched from JPEG to H264 with quality 4, frame rate limit 25, interval 1, bitrate limit 2048 and resolution 640x480. Today the build says nothing; afterwards the information message gives H264 (was JPEG) followed by those figures.

The encoding, name and numbers are passed as format arguments, so braces in a camera's name cannot break the message. The constructor warning appears on every construction, so any code that copies settings through this constructor repeats it; I accept that, as it only happens for a contradictory camera. A test should attach a trace listener and pin down three things: no warning when the current encoding is offered, one warning when it is not, and exactly one message per build, at warning level only when no editor matches. It should also compare the built configuration's fields with the expected values, to show that tracing leaves them alone.

@@ -9,6 +9,7 @@
 using Onvif.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelreRex.Settings.Onvif
@@ -67,6 +68,16 @@
                 encodingAvailable.Add(VideoEncoding.MPEG4);
             }
             EncodingAvailable = encodingAvailable.ToArray();
+
+            // DisplayedEncoding is picked from EncodingAvailable, so a current encoding that the
+            // options do not offer is missing from both.
+            if (!EncodingAvailable.Contains(Encoding))
+            {
+                Trace.TraceWarning(
+                    "Video encoder {0} ({1}): current encoding {2} is not among the encodings offered by the options ({3}).",
+                    Index, Name, Encoding,
+                    EncodingAvailable.Count == 0 ? "none" : string.Join(", ", EncodingAvailable));
+            }
 
             // Keeps the current encoding, H264, and JPEG only when the server version supports
             // MJPEG over RTSP. Example: with all three in the options, current MPEG4 and an older
@@ -127,6 +138,23 @@
         /// </summary>
         internal VideoEncoderConfiguration BuildNativeConfig()
         {
+            // Traced here rather than in GetActualCfg, which is called once per assembled field.
+            var actual = GetActualCfg();
+            if (actual == null)
+            {
+                Trace.TraceWarning(
+                    "Video encoder {0} ({1}): encoding {2} has no editor, the original quality, rate control and resolution are kept.",
+                    Index, Name, Encoding);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Video encoder {0} ({1}): encoding {2} (was {3}), quality {4}, frame rate limit {5}, encoding interval {6}, bitrate limit {7}, resolution {8}x{9}.",
+                    Index, Name, Encoding, (VideoEncoding)_nativeConfig.Encoding,
+                    actual.Quality, actual.FrameRateLimit, actual.EncodingInterval, actual.BitrateLimit,
+                    actual.Resolution.Width, actual.Resolution.Height);
+            }
+
             return new VideoEncoderConfiguration()
             {
                 token = _nativeConfig.token,
